Choosing a band block in the Property List only stages it, but the user has no way to back out. If they decline the change, the source keeps showing a band the device was never given, and a later confirmation can still send it. Callers need to be able to start a band selection, tell whether one is in progress, and give it up so that the value shown at the start returns and nothing stays staged or reaches the device. Starting drops any older staged value. Confirming with nothing chosen counts as giving up. Callers that never start a selection must see no difference.

The class separates picking a band from applying it. The Value setter copies whatever it receives into ChangingValue and passes it to base.Value, and the OnValueChanged override is empty, so a pick changes what the source shows without touching the device property. Only ChangeValueByChangingValue goes further: it assigns Value, calls base.OnValueChanged and clears ChangingValue. That covers a user who picks and confirms. There is no counterpart for a user who picks and then declines.

Suppose the source shows band A and the user picks B. Under the present lines Value is B and ChangingValue is B. If the user declines, nothing runs, so both stay at B while the device still has A. The next call to ChangeValueByChangingValue, for whatever reason it comes, finds a non-null ChangingValue and applies B after all.

The wrong value also travels. PropertyListSourceItem fills entry 25 of its setting list from BandBlockSource.Value?.StringValue, so a declined B is what lands in that entry. This is therefore more than a cosmetic problem in a list box: the shown value is read as if it were the real one.

A caller can't repair this cleanly from outside. Setting ChangingValue to null clears the staged band but leaves Value at B. Assigning A back to Value corrects the display, but the setter stages A at once, so ChangingValue is A and a later confirmation writes A to the device for no reason. The caller would have to remember A, assign it and then clear ChangingValue, in that order. That knowledge belongs in this class, because the staging rule lives here.

The core of the solution is to remember the value shown before the selection and to restore it through base.Value instead of the overridden setter. Writing to base.Value skips the staging. If the base class then reports the change through OnValueChanged, it reaches the empty override, so a restore doesn't write to the device. I want a comment at each of those two spots, since both the setter and the empty handler now carry weight for giving up as well as for picking.

The harder question is when to take that starting value. The tempting answer is to capture it inside the setter whenever ChangingValue is null, which would need no cooperation from the caller. But the setter can't tell a user's pick from an assignment made by the base class, and the base class probably does assign Value during initialization and when the device reports a new band. An automatic capture could then remember an empty or outdated value and restore it with confidence.

So I make the start explicit. BeginChangingValue stores the current Value, clears ChangingValue and sets IsChangingValue. Whoever opens the band selection knows exactly when that happens, and at that moment the shown value is the right thing to return to, wherever it came from. Clearing ChangingValue there matters too: a value staged earlier would otherwise be applied if the user opened the selection and confirmed without touching it.

A second BeginChangingValue during a selection does nothing. If it captured again after the user picked B, the starting value would become B and giving up would restore the very band the user rejected. With A stored first, picks of B and then C still lead back to A. The limit is that the starting point is whatever Value shows, so a band picked before the start and never applied is taken as it stands.

CancelChangingValue restores the stored value first and clears the staging afterwards. The order is deliberate: if restoring makes a bound control write the value back through the setter, the staged copy it creates is dropped a moment later. Without a selection in progress the method returns immediately, because there is no known value to go back to, and clearing only ChangingValue would hide the mismatch without fixing it.

Confirming needs one extra rule. Today ChangeValueByChangingValue does nothing when ChangingValue is null. During a selection that isn't enough, since the selection would stay open, and Value could be null if a control cleared its selection. I route that case through CancelChangingValue, so it closes the selection and brings the starting value back. For a caller that never starts a selection, CancelChangingValue returns at once and the null case remains a no-op.

When a band is staged, the sequence stays as it is: assign Value, call base.OnValueChanged, then clear. The clearing now also ends the selection, and it still runs only if the base handler returns. If that handler throws, ChangingValue remains set as it does today, IsChangingValue remains true, and the caller can retry or give up. I don't want a finally block here, because it would discard the only route back to A.

The same example under the new lines runs differently. Starting at A stores A and leaves ChangingValue null. Picking B makes both Value and ChangingValue B. Giving up sets Value to A, ChangingValue to null and IsChangingValue to false, and a later ChangeValueByChangingValue applies nothing. If the user confirms instead, base.OnValueChanged runs once with Value at B, and the selection ends with B shown.

I considered skipping the device write when the staged band equals the starting one, for instance after picking B and then A again. I leave that out. Today a staged value is always applied, and if the device had moved to another band in the meantime, the skip would swallow a choice the user really made. The same kind of device-side change during an open selection is the remaining weak spot for giving up: the restored value could be older than the device's. How the base class delivers such updates still has to be checked, but the window lasts only as long as the selection is open.

Tests should pin down the pick-and-decline path, checking Value, ChangingValue and IsChangingValue and that the device property receives no write. They should also cover two picks before giving up, a repeated start, a start over an older staged value, confirming with nothing chosen, and a throwing base handler followed by giving up. A last group should exercise picking and confirming without any start, since that is how the class is used now and its results have to stay the same.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Represents a class wrapping a <see cref="ISelectableDeviceProperty{T}"/> as <see cref="IChannelPlanBandBlock"/> to be a data source of band block list for Property List.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    ///   A band selected in the UI is only staged. It reaches the device by <see cref="ChangeValueByChangingValue"/>.
+    /// </para>
+    /// <para>
+    ///   To let the user give up a selection, call <see cref="BeginChangingValue"/> before it, and <see cref="ChangeValueByChangingValue"/> or <see cref="CancelChangingValue"/> after it.
+    /// </para>
+    /// </remarks>
     public class BandBlockSourceForPropertyList : ChannelPlanDataSourceBase<IChannelPlanBandBlock>
     {
         #region Factory
@@ -51,6 +59,9 @@
         ///   <item>
         ///     <description><see cref="ChannelPlanDataSourceBase{IChannelPlanBandBlock}.ValuesEqual"/> True if <see cref="IChannelPlanChannelExtension.ToString(IChannelPlanChannel, out string?)"/> on v1 and that on v2 are the same; otherwise, <see langword="false"/>.</description>
         ///   </item>
+        ///   <item>
+        ///     <description><see cref="IsChangingValue"/> False: No band selection is in progress.</description>
+        ///   </item>
         /// </list>
         /// </remarks>
         protected BandBlockSourceForPropertyList(ISelectableDeviceProperty<IChannelPlanBandBlock> deviceProperty)
@@ -79,6 +90,9 @@
 
         #region Override controlling
 
+        // The value shown when the band selection in progress was started.
+        private DevicePropertyValueSource _valueBeforeChanging;
+
         /// <summary>
         /// Gets or sets the changing value.
         /// </summary>
@@ -93,18 +107,78 @@
         public DevicePropertyValueSource ChangingValue { get; set; }
 
         /// <summary>
-        /// Changes the value by <see cref="ChangingValue"/>.
-        /// </summary>
+        /// Gets a value indicating whether a band selection started by <see cref="BeginChangingValue"/> is in progress.
+        /// </summary>
+        public bool IsChangingValue { get; private set; }
+
+        /// <summary>
+        /// Starts a band selection that can be given up by <see cref="CancelChangingValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   Drops a value staged earlier. Does nothing when a band selection is already in progress.
+        /// </para>
+        /// </remarks>
+        public void BeginChangingValue()
+        {
+            // Keeps the first starting point, because Value may already show a selected band.
+            if (IsChangingValue)
+                return;
+
+            _valueBeforeChanging = Value;
+            ChangingValue = null;
+            IsChangingValue = true;
+        }
+
+        /// <summary>
+        /// Changes the value by <see cref="ChangingValue"/>, and ends the band selection in progress.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   When nothing is staged, this is the same as <see cref="CancelChangingValue"/>.
+        /// </para>
+        /// </remarks>
         public void ChangeValueByChangingValue()
         {
-            // Re-stages through the setter, applies the change with the base handler, then clears
-            // the staged value.
-            if (ChangingValue != null)
+            if (ChangingValue == null)
             {
-                Value = ChangingValue;
-                base.OnValueChanged();
-                ChangingValue = null;
+                CancelChangingValue();
+                return;
             }
+
+            // Re-stages through the setter, then applies the change with the base handler.
+            Value = ChangingValue;
+            base.OnValueChanged();
+
+            // Not reached if the base handler throws, so that the change can be retried or cancelled.
+            EndChangingValue();
+        }
+
+        /// <summary>
+        /// Gives up the band selection in progress, and restores the value shown when it was started.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   The device property is not modified. Does nothing when no band selection is in progress.
+        /// </para>
+        /// </remarks>
+        public void CancelChangingValue()
+        {
+            if (!IsChangingValue)
+                return;
+
+            base.Value = _valueBeforeChanging;
+            EndChangingValue();
+        }
+
+        /// <summary>
+        /// Clears the staged value and the state of the band selection.
+        /// </summary>
+        private void EndChangingValue()
+        {
+            ChangingValue = null;
+            _valueBeforeChanging = null;
+            IsChangingValue = false;
         }
 
         /// <summary>
@@ -127,6 +201,7 @@
             set
             {
                 // Keeps the staged value in step with every UI selection.
+                // CancelChangingValue uses base.Value instead, not to stage the restored value.
                 ChangingValue = value;
                 base.Value = value;
             }
@@ -139,6 +214,7 @@
         protected override void OnValueChanged()
         {
             // Because the device property is not modified until ChangeValueByChangingValue is called.
+            // CancelChangingValue also relies on this to restore the value without modifying the device property.
         }
 
         #endregion
